On the campaign level map, dragging only works when the press starts on a level spot. Pressing on the open stretches between spots and dragging does nothing. The map background has no hit area, and it is never given the size of the map it represents. The spots are also placed on a fixed 120 step from -840. That only fits the 1904-wide map for one particular level count; with more levels the last spots run off the right edge. The whole map should respond to drags, and the spots should always fit within it.

Right now `LevelMap` makes `bgRect` with `Host.Build.Child` and puts an `EventTrigger` on it whose Drag entry calls `map.OnDrag`. The comment says drags on the map background reach `OnDrag`. That only holds if something on the background can be hit by a raycast. The event system picks the drag target by raycasting against graphics and then walking up to the nearest `IDragHandler`. `bgRect` itself gets no graphic here. `Child` probably makes a bare object, since the rank row prefab is built with `Child` and then has to add its own `Image`. So a press on empty map hits nothing on the map. The only way a drag reaches the trigger is when it starts on a spot's button, which probably carries an image and bubbles the drag up to `bgRect`.

The second issue is size. `bgRect` is never sized, so it keeps whatever default size `Child` gives it. The trailing comment on the spot positions calls it "the 1904-wide map", but nothing sets that width. If `OnDrag` clamps the map against its own rect, it is probably clamping against the wrong width as well.

The third issue is the spot layout: `-840f + i * 120f`. It is a fixed start and step, with no link to either the map width or `Constant.MAX_CHAPTER_LEVELS`. Half of 1904 is 952, so the first spot sits 112 in from the left edge. The row only ends 112 in from the right edge when the last index is 14, which means exactly 15 levels. With 20 levels, node20 lands at -840 + 19 × 120 = 1440, far past the edge at 952. With 10 levels, node10 stops at 240 and the right third of the map is empty.

These three belong together: `bgRect` should actually be the 1904-wide map that the comments describe. I will state the width once as a constant, `MapWidth = 1904f`, next to `ChapterRequiredLevels`. Beside it goes `MapMargin = 112f`, the gap the current layout already leaves at the left end. Both the sizing of `bgRect` and the spot layout read from these, so they cannot drift apart again.

For the hit area I add an `Image` to `bgRect` with `Color.clear`, which draws nothing but still catches raycasts. I considered giving the map a visible sprite with `Host.Build.Sprite`, but that would invent an asset name and change how the map looks, which is not the problem. A transparent image only fixes the input. `raycastTarget` is set explicitly so the intent is clear. I size `bgRect` with anchors at 0.5 horizontally and 0 to 1 vertically, and a `sizeDelta` of `(MapWidth, 0)`. That keeps it centred as before, makes it exactly the map's width, and stretches it to the panel's height, so the whole visible map is draggable and not a thin strip. Because its anchored position stays at zero, it stays centred in the panel as before.

For the spots I compute `firstX = -MapWidth / 2 + MapMargin` and `stepX = (MapWidth - 2 × MapMargin) / (count - 1)`. Spot i then sits at `firstX + i × stepX`, so the first and last spots always sit `MapMargin` inside the edges. Evenly spreading the spots is better than keeping 120 and widening the map, because the map width is the fixed thing here, as the comment already states. With 15 levels the step is 1680 / 14 = 120, so node1 is at -840, node2 at -720 and node8 at 0, exactly as today. With 20 levels the step becomes 1680 / 19 ≈ 88.4, and node20 lands at 840 instead of 1440.

There are a few edge cases. A single level would divide by zero, so when the count is one the step is zero and the lone spot goes to 0, the middle of the map, not to the left margin. With zero levels the loop does not run and the step is never used. Setting the spot anchors is not needed: they stay as `Child` makes them, relative to `bgRect`, so a spot's y stays where it was relative to the map's centre line.

Adding the `Image` can only go wrong if `bgRect` already had a graphic, because then `AddComponent<Image>` would return null. The rank row pattern suggests `Child` adds none. If `Wire` later looks for an `Image` on `LevelUI` by name, it will now find this one on `bgRect`, which is probably harmless but is worth checking. The close button, reward boxes and popup are all created after `bgRect` under the same panel, so they draw above it. The new hit area therefore does not swallow their clicks.

Comments have to follow the code. The old spot comment about "spaced 120 apart, starting at -840" becomes the 15-level example. The drag comment now says drags can start anywhere on the map. The `LevelMap` summary mentions the map's width.

A play-mode test should build the scene and check three things. First, `map.bgRect.rect.width` is 1904. Second, a raycast at an empty point of the map returns `bgRect`. Third, for the configured `MAX_CHAPTER_LEVELS`, the first spot's x is -840 and the last spot's x is 840. A further check with a count other than 15 should find every spot between -952 and 952.

@@ -22,6 +22,15 @@
         /// would add a seventh tile.
         /// </summary>
         static readonly int[] ChapterRequiredLevels = { 1, 5, 10, 15, 20, 25 };
+
+        /// <summary>
+        /// Width of the level map background in canvas units. bgRect is sized to it, and the level
+        /// spots are spread across it.
+        /// </summary>
+        const float MapWidth = 1904f;
+
+        /// <summary>Space left free at each end of the map, before the first spot and after the last.</summary>
+        const float MapMargin = 112f;
 
         static partial void BuildCampaign(Transform canvas, OutGameUIManager ui)
         {
@@ -98,7 +107,7 @@
             return vs;
         }
 
-        /// <summary>The map (bgRect, dragged through its EventTrigger) with one spot per level, the star boxes and the popup.</summary>
+        /// <summary>The map (bgRect, MapWidth wide and dragged through its EventTrigger) with one spot per level, the star boxes and the popup.</summary>
         static LevelUI LevelMap(Transform canvas)
         {
             LevelUI map = Panel<LevelUI>(canvas, "levelUI");
@@ -107,20 +116,35 @@
             // button's name. Adding an enum member adds a prefab.
             map.nodePrefs = Array.ConvertAll(Enum.GetNames(typeof(MAP_ICON)), LevelNode);
             map.bgRect = (RectTransform)Host.Build.Child(t, "bgRect").transform;
-            // The drag is hooked up through an EventTrigger on bgRect, so drag events delivered to
-            // the map background reach map.OnDrag as BaseEventData.
+            // bgRect is the map itself: MapWidth wide, centred horizontally and stretched to the
+            // panel's full height. The spots below are laid out across this width.
+            map.bgRect.anchorMin = new Vector2(0.5f, 0f);
+            map.bgRect.anchorMax = new Vector2(0.5f, 1f);
+            map.bgRect.sizeDelta = new Vector2(MapWidth, 0f);
+            // The event system only sends a press or drag to an object that a raycast hits, and a
+            // bare object has no graphic to hit, so drags started on empty map would reach no one.
+            // An invisible Image gives the whole map a hit area without drawing anything.
+            Image hitArea = map.bgRect.gameObject.AddComponent<Image>();
+            hitArea.color = Color.clear;
+            hitArea.raycastTarget = true;
+            // The drag is hooked up through an EventTrigger on bgRect, so drag events that start
+            // anywhere on the map, or on a spot inside it, reach map.OnDrag as BaseEventData.
             EventTrigger.Entry drag = new EventTrigger.Entry { eventID = EventTriggerType.Drag };
             drag.callback.AddListener(map.OnDrag);
             map.bgRect.gameObject.AddComponent<EventTrigger>().triggers.Add(drag);
             // Creates one spot per level, up to Constant.MAX_CHAPTER_LEVELS. The spots are
             // parented to bgRect, so they move with it when the map is dragged.
             map.nodes = new RectTransform[Constant.MAX_CHAPTER_LEVELS];
+            // The spots are spread evenly from MapMargin inside the left edge of the map to
+            // MapMargin inside the right edge, so the first and last stay on the map whatever the
+            // level count. A lone spot sits in the middle.
+            float firstX = -MapWidth / 2f + MapMargin;
+            float stepX = map.nodes.Length > 1 ? (MapWidth - 2f * MapMargin) / (map.nodes.Length - 1) : 0f;
             for (int i = 0; i < map.nodes.Length; i++)
             {
                 map.nodes[i] = (RectTransform)Host.Build.Child(map.bgRect, "node" + (i + 1)).transform;
-                // Spots are spaced 120 apart, starting at -840: node1 sits at -840, node2 at -720
-                // and node8 at 0.
-                map.nodes[i].anchoredPosition = new Vector2(-840f + i * 120f, 0f);   // along the 1904-wide map
+                // With 15 levels the step is 120: node1 sits at -840, node2 at -720 and node8 at 0.
+                map.nodes[i].anchoredPosition = new Vector2(map.nodes.Length > 1 ? firstX + i * stepX : 0f, 0f);
             }
             map.closeRect = (RectTransform)Host.Build.Button(t, "closeRect", map.OnTapClose).transform;
             map.rewardRect = (RectTransform)Host.Build.Child(t, "rewardRect").transform;
